The check-result grid does more display work than it needs when its data changes. Deleting the current row can make it lay out and repaint twice, and renumbering an OID held by many rows makes it react once per row. Each operation should cost one display update, and a renumbering that matches nothing should cost none. Results stay the same, except that an unreadable OID should stop a renumbering before any row changes.

Both methods change the DataTable that the grid is bound to, so each change to a row reaches MainDataCheckResView through the table's change notifications. In removeCurDataRow, Rows.Remove already makes the view respond, and RefreshData then makes it go through its rows again. In UpdateOldOidToNewOid, the loop writes row["OID"] with the view live, so the number of display updates grows with the number of matching rows. A large result table with many findings against one object is where this would hurt.

I want to hold the view's display with BeginUpdate and EndUpdate around each group of changes. BeginDataUpdate is the tempting alternative, since it also suspends sorting and data handling, but it reloads the data at the end, and I would have to check that focus lands on the same row as today. The survey form reads the current row's numbers from this view, so I prefer the milder lock: the table's notifications still arrive one by one and only layout and painting wait. For the same reason RefreshData stays in the removal, now inside the lock. Each EndUpdate sits in a finally block, because an exception from the table must not leave the grid frozen.

For the renumbering, an unconditional lock would make a call that matches nothing more expensive than it is now, since EndUpdate triggers an update of its own. So I collect the matching rows into an array first, with the same predicate, and return if it is empty. The existing fallback to an empty DataRow array for a source that is not a DataTable takes that same exit. Collecting first has one visible consequence: today the search and the writes are interleaved, so an OID that Convert.ToInt64 rejects can throw after earlier rows already carry the new number. With the search finished beforehand, the same exception comes out while the table is still untouched, which I consider the better failure.

Take OID values 5, 5, NULL and 7 and a call with 5 and 12. The present loop leaves 12, 12, NULL, 7, with the view free to redraw after each of the two writes. The new code leaves the same four values and lets the view redraw once, when the lock is released. A call with 9 and 12 changes nothing either way, and under the new code it never touches the view.

Tests should pin those resulting values, the NULL row being skipped, and the unmatched call leaving every row as it was. A table with a text OID column holding "5" and then "abc" should throw and still hold "5" in its first row. For the removal, a test should check that exactly the focused row disappears, that a call with no focused row does nothing, and that the view still follows later changes to the table, which shows the lock has been released.

@@ -69,9 +69,17 @@
             if (row != null)
             {
                 // Removing the row from its table and then refreshing keeps the grid in step with
-                // the data.
-                row.Table.Rows.Remove(row);
-                MainDataCheckResView.RefreshData();
+                // the data; the lock merges the display updates of both steps into one.
+                MainDataCheckResView.BeginUpdate();
+                try
+                {
+                    row.Table.Rows.Remove(row);
+                    MainDataCheckResView.RefreshData();
+                }
+                finally
+                {
+                    MainDataCheckResView.EndUpdate();
+                }
             }
         }
 
@@ -83,9 +91,24 @@
             DataTable dt = MainGridControl.DataSource as DataTable;
             // A data source that is not a DataTable changes nothing; rows with a NULL OID are
             // skipped and every row holding the old number is renumbered.
-            foreach (DataRow row in dt == null ? new DataRow[0] : dt.Rows.Cast<DataRow>().Where(r => r["OID"] != DBNull.Value && Convert.ToInt64(r["OID"]) == lOldOid))
+            DataRow[] rows = dt == null ? new DataRow[0] : dt.Rows.Cast<DataRow>().Where(r => r["OID"] != DBNull.Value && Convert.ToInt64(r["OID"]) == lOldOid).ToArray();
+            // Without a match the view is left alone, as unlocking it would cost a display update.
+            if (rows.Length == 0)
             {
-                row["OID"] = lNewOid;
+                return;
+            }
+            // Each write notifies the bound view; the lock leaves one display update for all rows.
+            MainDataCheckResView.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row["OID"] = lNewOid;
+                }
+            }
+            finally
+            {
+                MainDataCheckResView.EndUpdate();
             }
         }
     }
